A string value built with a fallback forgets that the fallback was used. Once constructed, a value the document stated and one that was filled in look the same, so code that writes the document back cannot leave out settings that were never given. The fallback itself is lost too: it cannot be read, changed, or returned to after another value has been assigned. Please let a string value keep its default, tell whether it is currently relying on it, and go back to it on request. What existing callers read, compare and print must stay as it is.

The two-string constructor takes a value and a defaultValue. When value is null it overwrites the parameter with defaultValue and then stores the result in the single field. After that line the object holds one string and nothing else. Whether the string came from the caller or from the fallback is known for a moment inside the constructor and then thrown away.

That matters because these objects carry document settings: the program uses them for things like a font's Name and the Usb1 member of FontSig. A setting that is absent and a setting that is present with the default text are different facts about a document. A writer that wants to reproduce its input probably has to omit the first and keep the second, and today it has nothing to ask.

Take new TypeString(null, "auto") and new TypeString("auto", "auto"). Under the present lines both end with the field set to "auto", and Value returns "auto" for both. No member separates them. With the new lines both still return "auto" from Value, but the first reports IsDefault as true and the second reports false, because the second was given its text explicitly.

The smallest answer would be a boolean set in that constructor beside the merged string. It would answer the question of origin, but the fallback would still be gone for the second object above and for any object whose Value is assigned later. Returning to the default needs the default itself, so I want to keep both strings and record which one applies.

Once both are kept, I have to choose between copying the default into the value field and selecting it on read. Copying means that every write to the default has to be mirrored whenever it is in use, and the field goes on mixing two meanings. Selecting on read is cleaner: value holds only what the caller gave, defaultValue holds the fallback, and the Value getter picks one according to usesDefault.

I do not want to select on value being null, tempting as that is, since it would do away with the extra field. The present setter stores whatever it is handed, so assigning null to an object built as (null, "auto") makes Value return null. If the getter fell back on null, the same assignment would leave "auto" in place and a caller clearing a setting would get a different result. So the setter stores the string and switches usesDefault off, and an assigned null still reads back as null.

The constructor then becomes plain bookkeeping: store both arguments and set usesDefault when value is null. For (null, null) that makes IsDefault true while Value is null, as it is today. I think that is the honest answer, since nothing was given and the object relies on a default that happens to be empty. If a default is supplied afterwards through DefaultValue, Value follows it.

DefaultValue is writable because a default can be learned later than the object is made, for instance when surrounding settings are read after the item itself. Writing it changes Value only while the default is in use. An object with its own text keeps that text and merely remembers the new fallback. The constructor taking a bool leaves usesDefault at false, so setting DefaultValue on such an object does not disturb what it returns, even when its string is null.

For going back I add ResetToDefault, which clears the given value and turns usesDefault on. Starting from ("serif", "auto"), Value is "serif" and IsDefault is false; after the reset Value is "auto" and IsDefault is true. With the present lines the only way there is for the caller to remember "auto" separately and assign it, which would also make it look like a stated value. On an object that never had a default the reset leaves Value null, and the comment on the method says so.

Selecting on read has one consequence inside the class: whatever reads the field directly would now see null while the default is in use. Both comparisons and ToString do that. The typed Equals would return false for (null, "auto") against a stated "auto", where it returns true today, and ToString would print an empty string instead of "auto". All three therefore have to read Value. I leave their rules alone: the typed comparison still lowers both sides and still rejects nulls, and the object one still compares exactly. Origin deliberately plays no part in equality, because two settings with the same effective text compare as equal now.

Callers that construct from a single string, such as new TypeString(name), and code that reads Value compile and behave as before, since no signature changes. What I would still check is whether anything walks the public properties of these objects by reflection, because IsDefault and DefaultValue would then turn up there. Code that copies an object by passing its Value along will probably produce a stated value rather than a defaulted one; that is the same loss as today, not a new one.

A test should pin down the origin first: (null, "auto") against ("auto", "auto"), with equal Value, differing IsDefault, and both Equals overloads returning true. Next comes the setter, including assigning null to a defaulted object and expecting null with IsDefault false. Then DefaultValue changed in both states, where only the defaulted object follows, and ResetToDefault with and without a default. Finally ToString on a defaulted object should give the default text, since that is the reading most easily broken by keeping the strings apart.

@@ -3,15 +3,24 @@
 namespace CaldeLin.Imaging.Basic.Types
 {
     /// <summary>
-    /// TypeString
+    /// TypeString.
+    /// holds a string and, optionally, the default that stands in for it.
     /// </summary>
     public class TypeString
         : BaseType
     {
         /// <summary>
-        /// value
+        /// value as given, not set while the default is in use.
         /// </summary>
         private string value;
+        /// <summary>
+        /// default value
+        /// </summary>
+        private string defaultValue;
+        /// <summary>
+        /// true while the default stands in for the value.
+        /// </summary>
+        private bool usesDefault;
         /// <summary>
         /// Value
         /// </summary>
@@ -20,10 +29,35 @@
             set
             {
                 this.value = value;
+                this.usesDefault = false;
             }
             get
             {
-                return this.value;
+                return this.usesDefault ? this.defaultValue : this.value;
+            }
+        }
+        /// <summary>
+        /// DefaultValue. changing it changes Value only while IsDefault is true.
+        /// </summary>
+        public string DefaultValue
+        {
+            set
+            {
+                this.defaultValue = value;
+            }
+            get
+            {
+                return this.defaultValue;
+            }
+        }
+        /// <summary>
+        /// IsDefault. true if Value comes from DefaultValue and was not given.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.usesDefault;
             }
         }
         /// <summary>
@@ -44,14 +78,12 @@
         /// constructor.
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">used while no value is given.</param>
         public TypeString(string value, string defaultValue)
         {
-            if (value == null)
-            {
-                value = defaultValue;
-            }
             this.value = value;
+            this.defaultValue = defaultValue;
+            this.usesDefault = value == null;
         }
         /// <summary>
         /// constructor.
@@ -63,17 +95,26 @@
             this.value = val;
         }
         /// <summary>
+        /// drop the given value and use the default again.
+        /// Value is null afterwards if there is no default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.value = null;
+            this.usesDefault = true;
+        }
+        /// <summary>
         /// comparison.
         /// </summary>
         /// <param name="second"></param>
         /// <returns></returns>
         public bool Equals(TypeString second)
         {
-            if (second == null || this.value == null || second.value == null)
+            if (second == null || this.Value == null || second.Value == null)
             {
                 return false;
             }
-            return this.value.ToLower() == second.value.ToLower();
+            return this.Value.ToLower() == second.Value.ToLower();
         }
         /// <summary>
         /// comparison.
@@ -88,7 +129,7 @@
                 return false;
 
             TypeString target = (TypeString)obj;
-            return (this.value == target.value);
+            return (this.Value == target.Value);
         }
         /// <summary>
         /// get hashcode.
@@ -104,7 +145,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return this.value ?? string.Empty;
+            return this.Value ?? string.Empty;
         }
     }
 }
